Initialize, Authenticate, Discover and OpenAuxiliaryStream each remember only one caller. If a second part of the game makes the same request before the first has completed, the first caller's callback is silently dropped and that caller waits forever. Please add an opt-in boolean property, KeepPendingCallbacks, off by default. When it is on, callbacks still waiting are kept and run together with the newer ones, in call order, when the operation completes. Auxiliary stream callbacks should only be kept together when they concern the same title. With it off, behaviour must stay as it is today.

The four virtual operations here share one shape: each takes a callback and assigns it to a field, and the matching handler later runs that field once and clears it. Because it is a plain assignment, a second call made before completion overwrites whatever was there. The comment in Initialize says so outright: only the latest callback fires. That is a deliberate rule, but it leaves the earlier caller with no signal at all, neither a completion nor a sign that it has been displaced.

This matters most when two independent scripts share one component. A lobby screen and a settings panel may both ask for discovery, and whichever asks first is left waiting. They could coordinate outside this class, but each would then need to know about the other. The class that holds the pending callback is the natural place to hold more than one, and delegates in C# already combine, so the stored fields can carry several callbacks without changing type.

I want this to be opt-in. Some code may rely on replacement, for example a screen that calls again precisely so that its newer callback takes over. A boolean property that starts out false keeps that result. An extra parameter on each method is the other obvious route, but these are virtual methods that SmartGlassAPI overrides with the present signatures, so changing them would break the overrides. A property leaves every signature alone and covers all four operations with one decision.

Inside each method I clear the field first unless the option is on, then append the new callback. Appending to a null delegate field gives back the new callback itself, so with the option off the stored value ends up exactly what the assignment leaves today, including null when null is passed. With the option on, passing null adds nothing and the earlier callback stays. That avoids a separate branch for the very first call, since an empty field behaves the same under both settings.

Take Initialize called with callback A and then callback B before OnInitComplete runs. Today the field holds A, then B, and completion runs only B. With the option off it still holds A and then only B. With it on, the field holds A followed by B, and a single completion runs A and then B. If completion arrives between the two calls, A has already run and been cleared, so B is stored alone under either setting and nothing runs twice.

Authenticate needs both of its fields treated alike. Its handlers each clear both fields, so a completion or a cancellation settles the whole request. If only the complete callbacks were kept, a first caller would hear about success and never about cancellation. With two kept pairs, a message whose first two characters are "10" gives both complete callbacks true and false, and neither cancelled callback runs. The present comment says that at most one of the two runs, which is no longer exact when several are kept, so I reword it in terms of the two kinds.

OpenAuxiliaryStream is the one place where blind appending would be wrong, because its callback takes no arguments and belongs to a particular title. If title 5 were requested and then title 7, keeping both would let one connection tell both callers that their stream is ready. So I remember the title of the latest request and keep callbacks only when the new call names the same title. Two requests for 5 run both callbacks; 5 followed by 7 keeps only the callback for 7, as today. I record the title on every call, whatever the option says, so that switching it on later compares against the right value.

A few consequences deserve a comment rather than more code. The option is read at each call, so turning it off does not discard callbacks already waiting; the next call does that. The same handler passed in twice is stored twice and runs twice, which seems right, as each request gets its answer. Callers of Discover that are kept together receive the same list object, so one that modifies it affects those after it. And if one callback throws, the later ones in the chain do not run, which is how combined delegates normally behave.

Nothing here stops a repeated call from starting a second underlying operation; that belongs to the subclass. SmartGlassAPI passes its Initialize arguments on to the base, and its other overrides probably do likewise, but that should be checked, because an override that stores the callback itself would bypass the option. A second completion finding an empty field is not a new situation, since that can already follow two overlapping calls today.

Tests should pin the default first: two overlapping calls to each operation run only the second callback. With the option on, both should run once, in call order, and a further completion should run neither. For authentication, a cancellation should reach both cancelled callbacks and no complete one. For auxiliary streams, repeated requests for one title should run both, and a change of title should leave only the latest. Finally, a null callback should leave earlier ones in place only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Declares the SmartGlass operations as an abstract Unity component. The virtual Initialize,
- * Authenticate, Discover and OpenAuxiliaryStream bodies only store their callbacks in fields. The
- * matching On* handlers in the other part of this class run each stored callback once and then
- * clear it. Every other operation is abstract and left to subclasses.
+ * Authenticate, Discover and OpenAuxiliaryStream bodies only store their callbacks in fields, the
+ * last one together with its title. The matching On* handlers in the other part of this class run
+ * each stored callback once and then clear it. KeepPendingCallbacks decides whether a repeated
+ * call replaces a callback that is still waiting or joins it. Every other operation is abstract
+ * and left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public abstract partial class BaseSmartGlassAPI : MonoBehaviour
 {
+    #region Pending callbacks
+    // Decides what a repeated Initialize, Authenticate, Discover or OpenAuxiliaryStream call does
+    // while the callback of an earlier call is still waiting. False, the default, replaces the
+    // waiting callback. True keeps it and adds the new one behind it, so that one completion runs
+    // them all in call order. It is read at each call; changing it does not touch callbacks that
+    // are already waiting.
+    public bool KeepPendingCallbacks { get; set; }
+
+    // Title of the latest OpenAuxiliaryStream call; only callbacks for the same title are kept
+    // together.
+    private int _pendingAuxiliaryStreamTitleId;
+    #endregion
+
     #region Authentication View
     public abstract void ShowAuthenticatorView(bool show);
     #endregion
@@ -21,8 +36,12 @@
         Action initCompleteCallback)
     {
         // Calling this again before OnInitComplete runs replaces the pending callback, so only the
-        // latest one fires.
-        _initCompleteCallback = initCompleteCallback;
+        // latest one fires, unless KeepPendingCallbacks is set.
+        if (!KeepPendingCallbacks)
+        {
+            _initCompleteCallback = null;
+        }
+        _initCompleteCallback += initCompleteCallback;
     }
     #endregion
 
@@ -30,10 +49,16 @@
     public virtual void Authenticate(Action<bool, bool> authenticateCallback, Action authenticateCancelledCallback)
     {
         // OnAuthenticateComplete and OnAuthenticateCancelled each clear both fields, so at most
-        // one of these two runs. The two bools come from the message's first two characters, each
-        // true when it is '1'.
-        _authenticateCompleteCallback = authenticateCallback;
-        _authenticateCancelledCallback = authenticateCancelledCallback;
+        // one of the two kinds runs: either all waiting complete callbacks or all waiting
+        // cancelled ones. The two bools come from the message's first two characters, each true
+        // when it is '1'.
+        if (!KeepPendingCallbacks)
+        {
+            _authenticateCompleteCallback = null;
+            _authenticateCancelledCallback = null;
+        }
+        _authenticateCompleteCallback += authenticateCallback;
+        _authenticateCancelledCallback += authenticateCancelledCallback;
     }
     #endregion
 
@@ -42,7 +67,12 @@
     {
         // OnDiscoveryComplete turns each element of the JSON array into an entry and passes the
         // list here.
-        _discoveryResultCallback = discoveryResultsCallback;
+        // Callbacks kept by KeepPendingCallbacks all receive the same list object.
+        if (!KeepPendingCallbacks)
+        {
+            _discoveryResultCallback = null;
+        }
+        _discoveryResultCallback += discoveryResultsCallback;
     }
     #endregion
 
@@ -65,7 +95,14 @@
     #region Open auxiliary stream
     public virtual void OpenAuxiliaryStream(int titleId, Action auxiliaryStreamConnectedCallback)
     {
-        _auxiliaryStreamConnectedCallback = auxiliaryStreamConnectedCallback;
+        // The callback does not say which title connected, so one waiting for another title is
+        // replaced even when KeepPendingCallbacks is set.
+        if (!KeepPendingCallbacks || titleId != _pendingAuxiliaryStreamTitleId)
+        {
+            _auxiliaryStreamConnectedCallback = null;
+        }
+        _auxiliaryStreamConnectedCallback += auxiliaryStreamConnectedCallback;
+        _pendingAuxiliaryStreamTitleId = titleId;
     }
     #endregion
 
